The two hearing-date lines of an appointment can show something untrue. Each line keeps the text from its first read, so moving the appointment, switching it to all-day, changing the language or passing midnight leaves the old wording in place. A missing date is also printed as the first day of year 1. The lines should always match the appointment's present dates, the all-day setting, the language and the current day. Screens showing a line should be told when a date or the all-day setting is assigned. A line whose own date is missing should be empty.

HearingDateLine1 and HearingDateLine2 are derived values, but they behave like stored ones. Each getter checks its backing field for null, calls SetHearingDateLine1 or SetHearingDateLine2 once, and returns the field from then on. StartingDateTime, EndingDateTime and AllDay are plain auto-properties, so assigning them never touches those fields. Whatever is true at the first read stays on the line for the life of the object.

Take an appointment from 5 March 2024 09:00 to 10:30, read on some other day under the invariant culture. The first line is "05 Mar 2024, 09:00 - 10:30" and the second is an empty string. If both dates then move to 7 March at the same hours, both getters still return exactly those values. Anything that reads StartingDateTime directly gets 7 March, so the same object gives two different answers.

The same freeze catches two inputs that nobody assigns on the appointment. The builders take the culture from localizationService.CurrentCultureInfo and compare the day with DateTime.Now.Date to choose the translated "General.Today" text. A line first read in one language stays in that language, and a line that says today keeps saying it after midnight.

The second fault is in how the builders treat a missing date. They call GetValueOrDefault, which turns null into DateTime.MinValue, and then format it. With a start of 5 March 2024 09:00 and no end, the second line comes out as "01 Jan 0001, 00:00". With neither date, the two defaults count as the same day, and the first line reads "01 Jan 0001, 00:00 - 00:00". This is an ordinary state: the appointment service creates entries that have only StartingDateTime set, and the agenda model starts from a bare Appointment.

For freshness the simplest sound rule is to build the text on every read. The work is a couple of date formats and at most one translation lookup, which is small next to drawing a label. I consider keeping the cache and clearing it when a date changes, but that leaves the culture and midnight cases wrong unless the cache also remembers the culture and the day it was built for. That is more bookkeeping than the text is worth.

Fresh reads alone do not help a bound label, because a label reads again only when it is told to. The class already uses SetProperty for Status, called from inside the property's own setter, and it probably takes the property name from the calling member. So I give each line a private setter that goes through SetProperty in the same way, which raises the change under the line's own name. Callers still cannot assign the lines, since the setter is private.

The backing fields therefore stay but change their meaning. They hold the text last handed out, and null means the line has never been read. RefreshHearingDateLines uses that: it skips a line whose field is null. Filling a new appointment through an initializer or from a response then costs three plain assignments and never reaches the translation service, so the lines stay as lazy as they are today.

One trap sits in the comparison that SetProperty probably makes between old and new values. Suppose a listener that hears about the first line also reads the second one. That read stores the new text in the second field, and the following SetProperty call would find nothing different and stay silent, leaving a label bound to the second line out of date. Setting the field to null just before the assignment closes that gap. The price is an occasional announcement for a text that has not changed, which only causes one more read.

I keep the setters of StartingDateTime, EndingDateTime and AllDay as plain assignments followed by the refresh, and do not route them through SetProperty. DateTime equality looks at the ticks and ignores Kind, so a comparing setter could drop an assignment that changes only the Kind. A plain store keeps what each property accepts and returns exactly as it is now. That matters because the calendar model copies all three values from the appointment. It also means the dates do not announce themselves, which this need does not require.

For missing dates, each line answers for its own date. SetHearingDateLine1 returns an empty string when there is no start, and SetHearingDateLine2 does so when there is no end. An empty string is already what the second line gives for same-day entries, so the views that show it presumably cope with it. I avoid null because it is the never-read mark in the fields.

The other date may still fall back to DateTime.MinValue inside each builder, and that is safe after the guard. With a real start and no end, the days differ, so the first line stays "05 Mar 2024, 09:00" and the second becomes empty. With only an end, the first line is empty and the second still shows the end day and time. A date explicitly set to DateTime.MinValue counts as present and is still printed; guessing that it means missing would be a separate decision.

Going back to the move from 5 to 7 March, the two assignments arrive one after the other. Once the start is set, the first line is "07 Mar 2024, 09:00" and the second is "05 Mar 2024, 10:30", because the end is still on the old day. Once the end is set, they become "07 Mar 2024, 09:00 - 10:30" and the empty string. The middle state is brief and true to the values held at that moment, so I do not add a batching mechanism for it.

There is a limit to what gets announced. A language change or midnight gives the right text on the next read, but the appointment raises nothing by itself for either. Doing so would need every appointment to listen to a service or a timer, with the matching duty to let go again. A page that is rebuilt or rebound picks up the right wording, and that is enough for a model object.

Tests should read both lines, move the dates, and expect the new texts along with a change raised for each line's name. They should also switch AllDay on and expect the times to disappear, change the culture between two reads, and cover start only, end only and no dates at all. One more should fill a fresh appointment without reading the lines and check that the translation service is never asked. A listener that reads the second line while hearing about the first is worth its own case, since that is where an announcement could get lost.

@@ -2,8 +2,9 @@
  * Holds one calendar appointment or task and adds display helpers that turn its dates into
  * localized text. The constructor resolves the localization and translation services from
  * ServiceHost, and the two hearing-date lines use them for the culture and the translated "today"
- * word. Each line is built on its first read and then cached, so later changes to the dates,
- * AllDay or the culture do not alter it. IsCourtCase copies its value into the linked Case, and
+ * word. Each line is built on every read, and setting a date or AllDay announces the lines that
+ * were read before. A line whose own date is missing is empty. A change of culture or of the
+ * current day shows on the next read. IsCourtCase copies its value into the linked Case, and
  * ColorHex falls back to a style gray when unset.
  */
 using TelroVo.Legal.Mobile.Models.Calendar;
@@ -45,7 +46,16 @@
 
         public string Location { get; set; }
 
-        public bool? AllDay { get; set; }
+        private bool? allDay;
+        public bool? AllDay
+        {
+            get => allDay;
+            set
+            {
+                allDay = value;
+                RefreshHearingDateLines();
+            }
+        }
 
         public DateTime? CompletionDate { get; set; }
 
@@ -58,12 +68,31 @@
         public TaskStatusState? Status { get => status; set => SetProperty(ref status, value); }
 
         #region Helper Props
-        public DateTime? StartingDateTime { get; set; }
-
+        private DateTime? startingDateTime;
+        public DateTime? StartingDateTime
+        {
+            get => startingDateTime;
+            set
+            {
+                // Stored without comparing, because equal DateTime values may differ in Kind.
+                startingDateTime = value;
+                RefreshHearingDateLines();
+            }
+        }
+
+        private DateTime? endingDateTime;
         /// <summary>
         /// Data di scadenza
         /// </summary>
-        public DateTime? EndingDateTime { get; set; }
+        public DateTime? EndingDateTime
+        {
+            get => endingDateTime;
+            set
+            {
+                endingDateTime = value;
+                RefreshHearingDateLines();
+            }
+        }
 
         public DateTime? CreationDate { get; set; }
 
@@ -79,15 +108,12 @@
         {
             get
             {
-                // Null means not built yet; if the builder returns null, it runs again on the next
-                // read.
-                if (hearingDateLine1 == null)
-                {
-                    hearingDateLine1 = SetHearingDateLine1();
-                }
-
+                // Built on every read, so the culture and the current day are the present ones. The
+                // field keeps the text last handed out; null means the line was never read.
+                hearingDateLine1 = SetHearingDateLine1();
                 return hearingDateLine1;
             }
+            private set => SetProperty(ref hearingDateLine1, value);
         }
 
         private string hearingDateLine2;
@@ -98,14 +124,11 @@
         {
             get
             {
-                // The empty string returned for same-day entries is cached like any other value.
-                if (hearingDateLine2 == null)
-                {
-                    hearingDateLine2 = SetHearingDateLine2();
-                }
-
+                // The empty string returned for same-day entries also counts as read.
+                hearingDateLine2 = SetHearingDateLine2();
                 return hearingDateLine2;
             }
+            private set => SetProperty(ref hearingDateLine2, value);
         }
 
         /// <summary>
@@ -180,12 +203,18 @@
         /// <summary>
         /// Builds the start line. The day part is the translated "General.Today" text when the
         /// start falls on the current date, and otherwise uses the "dd MMM yyyy" pattern in the
-        /// current culture.
+        /// current culture. Without a start the line is empty.
         /// </summary>
         private string SetHearingDateLine1()
         {
-            DateTime start = StartingDateTime.GetValueOrDefault();
-            // Missing dates become DateTime.MinValue, so two missing dates count as the same day.
+            if (!StartingDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime start = StartingDateTime.Value;
+            // A missing end becomes DateTime.MinValue, which is not the day of any real start, so
+            // the line then stops at the start time.
             DateTime end = EndingDateTime.GetValueOrDefault();
             var culture = localizationService.CurrentCultureInfo;
 
@@ -207,8 +236,35 @@
             return $"{day}, {start.ToString("t", culture)}";
         }
 
+        /// <summary>
+        /// Rebuilds and announces the hearing-date lines after a date or AllDay was set.
+        /// </summary>
+        private void RefreshHearingDateLines()
+        {
+            // A line that was never read has nobody to tell, so filling a new entry builds no text.
+            // Clearing the field first makes SetProperty announce the line even when a listener of
+            // the other line has already read the new text.
+            if (hearingDateLine1 != null)
+            {
+                hearingDateLine1 = null;
+                HearingDateLine1 = SetHearingDateLine1();
+            }
+
+            if (hearingDateLine2 != null)
+            {
+                hearingDateLine2 = null;
+                HearingDateLine2 = SetHearingDateLine2();
+            }
+        }
+
         private string SetHearingDateLine2()
         {
+            // Without an end there is no day to print on this line.
+            if (!EndingDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
             DateTime start = StartingDateTime.GetValueOrDefault();
             DateTime end = EndingDateTime.GetValueOrDefault();
             var culture = localizationService.CurrentCultureInfo;
